Deleting an assistant from the doctor's profile form does not behave well. After a confirmed delete the form still asks whether to save pending changes, so answering Yes tries to save a record that was just removed. When several doctors share the assistant and the separate delete dialog removes the current doctor's link, the profile stays open as if nothing happened. A failure while reading the linked doctors or removing the assistant is not reported to the user. Deleting should close the form cleanly, and errors should be shown with the usual system message.

The delete handler first reads the doctors linked to the assistant through `GetMedicoLista`. If exactly one row comes back and its `MEDICOID` matches `_medico.MedicoId`, it asks for confirmation, calls `recepcionistaServices.Remove(_recepcionista)` and then `Close()`. In every other case it passes the rows to `FrmRecepcionistaEliminar` as a modal dialog, and the profile form stays open after that dialog closes.

The first weakness is in how `Close()` follows `Remove`. `Close` raises `FrmMedicoRecepcionistaPerfilFormClosing`. That handler checks only `ctrl_Recepcionista_Perfil_Medico1.GlobalModifiedData`. If the doctor changed a field and then pressed delete, the Yes/No/Cancel prompt appears for an assistant that no longer exists. Yes runs `MiPerfilSave`, which asks the control to save the removed record. Cancel keeps a form open that shows a deleted assistant. Neither answer makes sense once the record is gone.

The second weakness is the shared-assistant path. Say the rows hold doctors 5 and 7 and the current doctor is 5. The handler opens the separate dialog. Whatever that dialog does, including dropping doctor 5's link or deleting the assistant outright, the profile form stays open and still offers Save and Delete for an assistant this doctor no longer owns. The form cannot tell what happened.

The third weakness is error handling. Every other entry point in the form, the constructor and `MiPerfilSave`, wraps its service calls and reports failures through `XtraMessageBox` with `Resources.MensajeDelSistema`. The delete handler wraps nothing. An exception from `GetMedicoLista` or `Remove` escapes the bar-button event. The handler also dereferences `_medico.MedicoId` even though the field comment says `_medico` is null when the user is not a `Medico`. It also reads `ds.Tables["TABLE"]` without checking that the table exists.

My plan starts with a private flag that records that the assistant has been removed or is no longer linked to the current doctor. It is set right after `Remove` returns and before `Close()`. The closing handler returns at once when the flag is set, so the save prompt is skipped and the close is not cancelled. I set the flag only after `Remove` succeeds. If removal throws, the form stays open, the flag stays false, and the normal save prompt still protects the pending changes.

For the shared path, I read the links again with `GetMedicoLista` after `FrmRecepcionistaEliminar` returns. If the current doctor is no longer among the rows, I show a short informational message, set the flag and close. I could instead look at the dialog's `DialogResult`. But I do not know what that form sets on each of its buttons, and re-reading the data does not depend on that. It uses only the service call the handler already makes, and it covers both outcomes the dialog probably has: removing the link, or deleting the assistant entirely so the list comes back empty. If the dialog was cancelled, the current doctor is still listed and the form stays open as it does now.

I move the row inspection into two small helpers. `MedicoVinculado` reports whether the current doctor's id appears in any row. `EsUnicoMedicoVinculado` keeps today's rule: exactly one row, and it belongs to the current doctor. Both go through a helper that returns the `TABLE` table, or null when the data set or table is missing. Rows whose `MEDICOID` is `DBNull` are skipped rather than handed to `Convert.ToInt32`, which would throw on them. The existing comment about doctors 5 and 7 stays on the decision point and is still accurate, because the rule is unchanged.

When `_medico` is null, `MedicoVinculado` returns false, so the delete falls to the dialog path instead of throwing a null reference at `_medico.MedicoId`. The re-check after the dialog is skipped in that case. Otherwise a non-doctor user would always look unlinked and the form would close for no reason. That path only applies if a non-`Medico` user ever reaches this form. `MainForm` and the tests pass a `Medico`, so for them nothing changes.

For error reporting, the bar-button handler keeps its name and signature, since the designer file probably binds it. It now calls a private method that does the work inside a try/catch. The catch shows "Un error se ha producido al eliminar el Asistente." followed by the exception message, in the same style as the load and save messages. I prefer one catch around the whole flow to several around each service call. The user gets the same message either way, and one wrapper keeps the flow readable.

Here is the first example under the current code. The linked rows are doctor 5 only, the current doctor is 5, `GlobalModifiedData` is true, and the user confirms the delete. `Remove` runs, `Close` fires the closing handler, and the save prompt appears. Under the new code, `Remove` runs, the flag is set, the closing handler returns immediately, and the form closes with no prompt.

The second example uses rows for doctors 5 and 7 with current doctor 5, and the dialog removes doctor 5's link. Today the profile form stays open. With the change, the second `GetMedicoLista` returns only doctor 7, `MedicoVinculado` is false, the informational message appears, the flag is set, and the form closes. If the dialog instead removes doctor 7, the re-read still lists doctor 5 and the form stays open.

I also fix the comments that the change would make false. The header says the closing prompt appears only when the control reports unsaved changes. I add that it is skipped once the assistant is removed or unlinked. The comment in the else branch says the form stays open after the dialog closes. That is now true only while the current doctor stays linked, so I reword it.

The constructor, `LoadForm`, `MiPerfilSave`, the Save and Close buttons, and all existing texts stay as they are. Both call sites construct the form the same way. Besides the new error message, the one new visible text is the informational note when the doctor is no longer linked.

A test should pin three behaviours. After a confirmed single-doctor delete with modified data, the form closes without the YesNoCancel prompt. After the shared dialog removes the current doctor's link, the form closes. When `Remove` throws, the error message is shown and the form stays open with its pending changes. These are hard to drive through message boxes, so the helpers are the easiest target. They can be checked with hand-built data sets: one row matching, two rows including the doctor, a missing `TABLE`, and a `DBNull` id.

@@ -4,7 +4,8 @@
  * constructor loads the record by id through RecepcionistaService and hands the doctor, the record
  * and the isNew flag to that control. If loading fails, an error is shown and the form closes.
  * MiPerfilSave serves both the Save button and the closing prompt, which appears only when the
- * control reports unsaved changes.
+ * control reports unsaved changes. Once the assistant has been removed, or is no longer linked to
+ * the current doctor, the form closes without that prompt.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         /// </summary>
         private Medico _medico;
         private Recepcionista _recepcionista;
+        /// <summary>
+        /// Set once the assistant has been removed or is no longer linked to the current doctor,
+        /// so that closing the form does not offer to save a record that no longer belongs here.
+        /// </summary>
+        private bool _recepcionistaDesvinculado;
 
         public FrmMedicoRecepcionistaPerfil(Usuario usuario, int recepcionistaId, bool isNew)
         {
@@ -65,6 +71,43 @@
         }
 
         /// <summary>
+        /// Returns the table of linked doctors, or null when the data set does not hold it.
+        /// </summary>
+        private static DataTable TablaMedicos(DataSet ds)
+        {
+            if (ds == null || !ds.Tables.Contains("TABLE")) return null;
+            return ds.Tables["TABLE"];
+        }
+
+        /// <summary>
+        /// True when the current doctor appears among the linked-doctor rows. Always false when
+        /// the user is not a Medico.
+        /// </summary>
+        private bool MedicoVinculado(DataSet ds)
+        {
+            var tabla = TablaMedicos(ds);
+            if (_medico == null || tabla == null) return false;
+            foreach (DataRow row in tabla.Rows)
+            {
+                if (row["MEDICOID"] == DBNull.Value) continue;
+                if (Convert.ToInt32(row["MEDICOID"]) == _medico.MedicoId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only when exactly one doctor is linked and it is the current one.
+        /// </summary>
+        private bool EsUnicoMedicoVinculado(DataSet ds)
+        {
+            var tabla = TablaMedicos(ds);
+            return tabla != null && tabla.Rows.Count == 1 && MedicoVinculado(ds);
+        }
+
+        /// <summary>
         /// Returns true only when the control reports a successful save. Any exception is shown to
         /// the user and turned into false, so callers get a result instead of an exception.
         /// </summary>
@@ -93,6 +136,9 @@
 
         private void FrmMedicoRecepcionistaPerfilFormClosing(object sender, FormClosingEventArgs e)
         {
+            // Nothing is offered for saving once the assistant has been removed or unlinked.
+            if (_recepcionistaDesvinculado) return;
+
             var openPopUp = false;
             if (ctrl_Recepcionista_Perfil_Medico1.GlobalModifiedData)
             {
@@ -134,40 +180,54 @@
 
         private void barButtonItem_DeleteAsistente_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var vaID = false;
-
+            try
+            {
+                EliminarRecepcionista();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(string.Format("Un error se ha producido al eliminar el Asistente.\n\n{0}", ex.Message), Resources.MensajeDelSistema, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void EliminarRecepcionista()
+        {
             var recepcionistaServices = new RecepcionistaService();
             DataSet ds = recepcionistaServices.GetMedicoLista(_recepcionista.RecepcionistaId);
             // The assistant is deleted here only when exactly one doctor is linked and it is the
             // current one. For example, rows for doctors 5 and 7 with current doctor 5 go to the
             // else branch.
-            if (ds.Tables["TABLE"].Rows.Count == 1)
-            {
-                if (Convert.ToInt32(ds.Tables["TABLE"].Rows[0]["MEDICOID"]) == _medico.MedicoId)
-                {
-                    vaID = true;
-                }
-            }
-            if (vaID)
+            if (EsUnicoMedicoVinculado(ds))
             {
                 string mensaje = "¿Esta seguro que desea eliminar al usuario \"" + _recepcionista.NombreDeUsuario + "\"?";
                 DialogResult result = XtraMessageBox.Show(mensaje, Resources.MensajeDelSistema, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
                     recepcionistaServices.Remove(_recepcionista);
+                    // Set only after Remove succeeds, so a failed removal keeps the save prompt.
+                    _recepcionistaDesvinculado = true;
                     Close();
                 }
             }
             else
             {
-                // In every other case the linked-doctor rows are passed to a separate dialog, and
-                // this form stays open after it closes.
+                // In every other case the linked-doctor rows are passed to a separate dialog. The
+                // links are read again afterwards: if the current doctor is no longer among them,
+                // this form closes without offering to save; otherwise it stays open.
                 using (var frmRecepcionistaEliminar = new FrmRecepcionistaEliminar(_recepcionista, ds))
                 {
                     frmRecepcionistaEliminar.ShowDialog();
                 }
-            }
-
+
+                if (_medico == null) return;
+                DataSet dsActual = recepcionistaServices.GetMedicoLista(_recepcionista.RecepcionistaId);
+                if (!MedicoVinculado(dsActual))
+                {
+                    XtraMessageBox.Show("El Asistente ya no está vinculado a su cuenta.", Resources.MensajeDelSistema, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    _recepcionistaDesvinculado = true;
+                    Close();
+                }
+            }
         }
 
         private void barButtonItem_Close_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
